The loading overlay only measures its target window once, at the moment it is shown. If the main tab window is moved, resized, maximized or restored while a web page is loading, the white overlay stays where it was. Part of the page is then left uncovered, and the overlay can hang over empty desktop. The same happens with the parent-sized overlay when the parent is resized. While the overlay is open it should keep matching the window it covers, including the maximized case. When the overlay closes it should stop following that window.

Both placement paths read their target's geometry exactly once. ShowInParentWindow copies the parent's ActualHeight and ActualWidth into its own Height and Width, then shows itself. ShowLoadingInWeb reads the main tab window's Left, Top, ActualWidth and ActualHeight, or 0,0 plus the actual size when it is maximized. It applies those values, sets Manual startup and the owner, and shows itself. After that, nothing links the overlay to the window it is meant to cover. The overlay is an owned, separate top-level window, so WPF keeps it above its owner but never moves or resizes it along with that owner.

The web overlay shows the effect most clearly. Say the main tab window is in the normal state at Left 100, Top 50, with an actual size of 1200 by 800. ShowLoadingInWeb places the overlay at 100,50 with that size. If the user now drags the main window to Left 300, the overlay stays at 100,50, covers the wrong strip of screen, and leaves the right 200 pixels of the page exposed. If the user maximizes instead, the overlay keeps its 1200 by 800 rectangle at 100,50 while the page behind it fills the screen. This is a real gap, because a web page can take a while to load and users do move the window in the meantime.

I want the overlay to follow its target for as long as it is open. The parent-sized mode should keep copying the parent's size. The web mode should keep copying position and size, using the same maximized rule it applies today. The work therefore falls into three parts: remember which window is being followed and in which mode, react to that window's geometry events, and reuse one routine for the placement so the initial placement and later updates cannot drift apart.

For the events I subscribe to SizeChanged, StateChanged and, in the web mode only, LocationChanged. SizeChanged covers ordinary resizing and also fires once the maximize or restore has settled, which matters because ActualWidth and ActualHeight are not always updated yet when StateChanged arrives. StateChanged still matters: a window that goes from normal to maximized switches between reporting its own Left and Top and the 0,0 rule, and a restore of the same size would otherwise not trigger an update. LocationChanged is only needed where position is copied. The parent-sized mode has never set Left or Top, and I do not want it to start moving a window it previously only sized.

The placement logic from ShowLoadingInWeb moves into a small routine that takes the target window. It keeps the existing comment about maximized windows reporting their restored position, sets Left and Top to 0 in that case, and otherwise copies the target's Left and Top. In both cases it copies ActualWidth and ActualHeight. ShowLoadingInWeb calls it for the initial placement and the follow handler calls it afterwards. The existing comment about Manual startup still holds, because the Left and Top it refers to are now set by that call just above it.

The two per-state console lines in ShowLoadingInWeb, one for maximized and one for normal, do not belong in the shared routine. Moving events fire many times per drag, and logging every step would flood the output. I replace them with a single line in ShowLoadingInWeb that prints the current WindowState. The log wording changes slightly, for example "Normal" instead of "normal", but nothing reads that output. The MarginLeft line and the BgGrid margin stay exactly as they are.

Minimized targets need care. When the main window is minimized, WPF hides owned windows, and the reported actual size is not a useful rectangle to copy. The follow handler therefore does nothing while the target is minimized. On restore, StateChanged and SizeChanged arrive and the overlay snaps back onto the window. The follow handler also wraps its work in the same try and catch with Utils.UploadHandleError that the show methods use, tagged with its own method name. An event handler that threw would otherwise surface on the dispatcher instead of being reported like every other failure in this class.

Lifetime is the other edge. Subscribing to the main window's events means the main window keeps a reference to the overlay through its handlers. A closed overlay would stay reachable and keep receiving updates. OnClosed therefore detaches everything before it writes its log line, and its doc comment, which says the method only logs, has to be corrected. I leave out base.OnClosed, because adding it would change when the Closed event is raised, and the main tab window probably inspects LoadingWindow instances in its own handling. The followed window's own Closed event also detaches the handlers. This does not help when ShowInParentWindow is given another LoadingWindow, which is sized from but never made the owner, because that window's OnClosed never calls base.OnClosed and so its Closed event is never raised.

Reuse of one instance is covered by having every tracking start first drop any previous subscription. Calling ShowInParentWindow and then ShowLoadingInWeb on the same object therefore cannot leave two windows driving it. ShowLoading centres the overlay rather than covering anything, so it also drops any previous tracking. The web path does the same in its fallback branch, where the main window is not a MainTabWindow and the overlay is centred on the screen.

I considered binding the overlay's Left, Top, Width and Height to the owner's properties instead of handling events. Binding cannot express the maximized rule, where Left and Top must become 0 instead of the restored values, without a converter that also sees the window state. It also cannot tell the size-only mode from the full-cover mode. Overriding something in the owner class would spread the overlay's job into the main tab window. Event handlers local to this class keep the whole behaviour where the placement already lives.

Callers do not change. The login flow passes Application.Current.MainWindow with a custom text to ShowInParentWindow. A service and a view model call ShowLoading with the default text. The web view calls ShowLoadingInWeb with no arguments. All signatures and defaults stay the same, as do the text and background handling and the owner rules. The only new behaviour callers can observe is that the overlay keeps tracking its window while open.

Revisiting the examples under the new code: the web overlay starts at 100,50 with size 1200 by 800. When the user drags the main window to Left 300, LocationChanged fires and the overlay moves to 300,50 with the same size. If the user maximizes, StateChanged and then SizeChanged move it to 0,0 and copy the maximized ActualWidth and ActualHeight. Restoring brings it back to the restored Left and Top. For the parent mode, a parent resized from 800 by 600 to 1000 by 700 now produces an overlay of 1000 by 700, while its position stays wherever it was.

A test should show the web overlay, then change the owner's Left, Top, size and WindowState, and check after each step that the overlay's geometry matches the rules. It should confirm that a minimized owner leaves the overlay's values untouched. It should close the overlay and check that further owner moves no longer change it. A second case should call ShowInParentWindow, resize the parent, and assert that Width and Height follow while Left and Top are not written.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class LoadingWindow : Window
     {
+        // Window whose size (and, for the web overlay, position) is followed while shown.
+        private Window trackedWindow;
+        // True when the overlay copies the tracked window's position as well as its size.
+        private bool followPosition;
+
         public LoadingWindow()
         {
             InitializeComponent();
@@ -36,9 +41,11 @@
                     border.Background = new SolidColorBrush(Colors.Transparent);
                 }
                 loadingBlock.Text = loadingText;
-                // Size follows the parent's rendered size.
+                // Size follows the parent's rendered size, now and whenever the parent is resized
+                // while the overlay is shown.
                 this.Height = window.ActualHeight;
                 this.Width = window.ActualWidth;
+                StartTracking(window, false);
                 // A LoadingWindow is never made the owner, although its size is still copied.
                 if (window.GetType() != typeof(LoadingWindow))
                 {
@@ -62,6 +69,8 @@
                     border.Background = new SolidColorBrush(Colors.Transparent);
                 }
                 loadingBlock.Text = loadingText;
+                // A centred overlay does not follow any window.
+                StopTracking();
                 // CenterOwner needs an owner, so it is used only when the main window is a
                 // MainTabWindow; any other main window falls back to screen centring.
                 if (Application.Current.MainWindow != null && Application.Current.MainWindow.GetType() == typeof(MainTabWindow))
@@ -92,24 +101,8 @@
                 {
                     var mainTabWindow = Application.Current.MainWindow as MainTabWindow;
                     Console.WriteLine(String.Format("Loading GlobalValues.MarginLeft = {0}", GlobalValues.MarginLeft));
-                    // A maximized window's Left and Top report its restored position, so the
-                    // overlay is placed at 0,0 instead.
-                    if (mainTabWindow.WindowState == WindowState.Maximized)
-                    {
-                        Console.WriteLine("mainTabWindow.WindowState == WindowState.Maximized");
-                        Left = 0;
-                        Top = 0;
-                        Width = mainTabWindow.ActualWidth;
-                        Height = mainTabWindow.ActualHeight;
-                    }
-                    else
-                    {
-                        Console.WriteLine("mainTabWindow.WindowState == WindowState.normal");
-                        Left = mainTabWindow.Left;
-                        Top = mainTabWindow.Top;
-                        Width = mainTabWindow.ActualWidth;
-                        Height = mainTabWindow.ActualHeight;
-                    }
+                    Console.WriteLine(String.Format("mainTabWindow.WindowState == {0}", mainTabWindow.WindowState));
+                    CoverWindow(mainTabWindow);
                     // Shifts the content by GlobalValues.MarginLeft and 60 from the top inside the
                     // covered area.
                     BgGrid.Margin = new Thickness(GlobalValues.MarginLeft, 60, 0, 0);
@@ -117,9 +110,13 @@
                     // set above.
                     WindowStartupLocation = WindowStartupLocation.Manual;
                     Owner = mainTabWindow;
+                    // Keeps covering the main tab window when it is moved, resized, maximized
+                    // or restored while the overlay is shown.
+                    StartTracking(mainTabWindow, true);
                 }
                 else
                 {
+                    StopTracking();
                     WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
                 // Replaces the default look with a white background, no border and a white shadow.
@@ -135,10 +132,93 @@
             }
         }
         /// <summary>
-        /// Only writes a log line when the window closes.
+        /// Places the overlay over the whole of the target window.
+        /// </summary>
+        private void CoverWindow(Window target)
+        {
+            // A maximized window's Left and Top report its restored position, so the
+            // overlay is placed at 0,0 instead.
+            if (target.WindowState == WindowState.Maximized)
+            {
+                Left = 0;
+                Top = 0;
+            }
+            else
+            {
+                Left = target.Left;
+                Top = target.Top;
+            }
+            Width = target.ActualWidth;
+            Height = target.ActualHeight;
+        }
+
+        private void StartTracking(Window window, bool withPosition)
+        {
+            StopTracking();
+            trackedWindow = window;
+            followPosition = withPosition;
+            window.SizeChanged += TrackedWindow_SizeChanged;
+            window.StateChanged += TrackedWindow_Changed;
+            window.Closed += TrackedWindow_Closed;
+            if (withPosition)
+            {
+                window.LocationChanged += TrackedWindow_Changed;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (trackedWindow == null) return;
+            trackedWindow.SizeChanged -= TrackedWindow_SizeChanged;
+            trackedWindow.StateChanged -= TrackedWindow_Changed;
+            trackedWindow.LocationChanged -= TrackedWindow_Changed;
+            trackedWindow.Closed -= TrackedWindow_Closed;
+            trackedWindow = null;
+        }
+
+        private void TrackedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowTrackedWindow();
+        }
+
+        private void TrackedWindow_Changed(object sender, EventArgs e)
+        {
+            FollowTrackedWindow();
+        }
+
+        private void TrackedWindow_Closed(object sender, EventArgs e)
+        {
+            StopTracking();
+        }
+
+        private void FollowTrackedWindow()
+        {
+            try
+            {
+                // A minimized window has no useful size; the overlay catches up on restore.
+                if (trackedWindow == null || trackedWindow.WindowState == WindowState.Minimized) return;
+                if (followPosition)
+                {
+                    CoverWindow(trackedWindow);
+                }
+                else
+                {
+                    this.Height = trackedWindow.ActualHeight;
+                    this.Width = trackedWindow.ActualWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.UploadHandleError("LoadingWindow", "FollowTrackedWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the tracked window and writes a log line when the window closes.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            StopTracking();
             Console.WriteLine("Loadingwindow OnClosed");
         }
     }
